The catalogue update of the video help is covered by a single case that mixes a folder, a web server and three rules. It says a video dated earlier than the base's is left alone, but only an equal date is tried. Description and duration are never checked, and neither source is exercised without the other. Cover the folder alone, the web alone, a replacement that changes level or category, two videos sharing a new category, and a second opening of the window. Every existing check must stay, so that a regression points to the rule it breaks.

The catalogue test puts one videos.xml in a folder, serves another over HTTP, opens the window and waits for five videos in the base. It then looks at a few columns of four videos and at the tree. It is a useful end-to-end check, but everything rests on one run with both sources active, so several of the rules it stands for are only partly exercised.

The clearest gap is the date rule. The comment in the test speaks of the same date as the base's, and the only video of that kind is cloture.wmv, dated 2024-01-10 in the catalogue. No video carries an earlier date. A window that replaced a record whenever the two dates differ, rather than when the catalogue's is later, would pass the present test unchanged.

To close that gap I give the folder catalogue an entry for ouverture.wmv dated 2023-12-31, with a different title, the level Expert and the keyword matin. Under the present lines that file name never appears in a catalogue, so nothing is learned about it. Under the new ones its record must still read "ouverture de caisse|ouvrir la caisse le matin|caisse|0|95|,caisse,ouverture,|2024-01-10". An overwrite would change the title, the level, the duration, the keywords and the date at once, so it cannot slip through.

The second gap is in what is compared. For cloture.wmv the present query reads the title and the level only: "clôture|1". If an update touched the description or the duration and nothing else, that string would be the same. I want one query that returns the whole record: title, description, category title, level, duration, keywords and date. For cloture.wmv the expected text becomes "clôture|fermer la caisse et compter le fond|caisse|1|120|,caisse,fond,|2024-01-10", which contains both values checked today, so nothing is loosened.

I leave the other three column checks of the combined test as they stand. Two of them pin the category number rather than its title, which the whole-record query does not return, and rewriting them would lose that detail for no gain. The whole-record comparison goes to the new cases, where the expected value can be read in one piece.

The HTTP listener is what makes new cases expensive at present. The port, the address, the prefix, the thread and the list of requested paths are all local to the one test, so a second web case would mean copying the block. I move it to an instance method that takes the XML, and keep the requested paths in a field read under its lock. The listener stays in the same _Web field, so the teardown that probably closes it needs no change.

While moving it I make one behaviour stricter. The present thread answers every path with the catalogue, whatever is asked. The check on the requested paths already catches a wrong address, but a server that hands the catalogue to any request is a misleading stand-in for a web site. The new one answers /videos/videos.xml with the content and anything else with 404. The assertion that exactly that one path is requested remains, and the web-only case makes it too.

Waiting for the end of the update also becomes a shared step. Today the combined test waits until the base holds five videos and vLabelVideoUpdate is hidden, while the search test waits for the label alone. I use one helper that takes the expected number of videos and requires both conditions. For the search test the number is three, which also states that a look-up finding nothing leaves the base at its size. The 300 ms pause after it stays.

The folder-only case leaves the web address where nothing listens and deposits two videos: remise.wmv, which is new, and inventaire.wmv with a later date. It expects four videos and still two categories. It also gives the replacement the level Debutant, so the stored level must go from 2 to 0. The combined test replaces that same video with the level Expert and expects 2, so if the base already holds 2, as I believe it does, a level that is never rewritten goes unnoticed there.

The web-only case leaves the list of folders empty. It serves two new videos that name the same new category, étiquettes, and a later cloture.wmv that moves to stock. Five videos and three categories are expected: a category created once per video would give four. The move is worth pinning because the replaced video of the combined test keeps category 2. I take "replaces" to include the category; that reading has to be confirmed by running the case against the window.

The last case opens the window, waits for the update, kills it and opens it again on the same catalogue. Whether the second opening reads the catalogue again or not, the outcome must be the same: its dates are now equal to the base's, so four videos, two categories, an identical record for remise.wmv and an identical tree. I assert that outcome and not the number of readings, because the latter is the window's own business. Killing and relaunching should be safe, since the entry probably already serves one window after another from test to test.

I considered a parameterised test for the dates. It would read well, but this file uses plain facts, and the window hosts controls that probably depend on how the suite sets up its thread. I would rather not introduce another kind of discovery for two values. Placing the equal and the earlier date in the same catalogue gives both answers in one opening, and the new videos beside them serve as the signal that the update really ran; without such a signal, an untouched record could just mean that nothing was read.

I also leave out the same new video offered by both sources with two dates. The rules state what happens against the base, and say nothing plain about two catalogues competing for one insertion. Pinning an answer there would invent a requirement.

Two expectations rest on the data format and have to be confirmed on a run: that Duree is stored in the unit it is written in, so 60 gives 60, and that the description is stored as the catalogue has it. Both seem the natural reading. If one proves wrong, the failing comparison shows the record around the first difference beside the expected one, which is enough to tell which column is at fault.

@@ -29,6 +29,8 @@
 		readonly VForm _Principale = new VForm();
 		readonly string _Dossier = Path.Combine(Path.GetTempPath(), "docsvideo-tests-" + Guid.NewGuid().ToString("N"));
 		HttpListener _Web;
+		/// <summary>The paths asked to the web server of the test (filled by its thread: under its lock).</summary>
+		readonly List<string> _Demandes = new List<string>();
 		static bool _Plugins;
 
 		static AideVideoTests()
@@ -87,6 +89,48 @@
 			return Port;
 		}
 
+		/// <summary>
+		/// Serves a catalogue as videos.xml at the address of the videos, by an HTTP server of the
+		/// test on 127.0.0.1; any other path is answered 404. The paths asked are kept (Demandes).
+		/// </summary>
+		void Servir(string Xml)
+		{
+			int Port = PortLibre();
+			Windoc.AdresseVideos = "http://127.0.0.1:" + Port + "/videos/";
+			_Web = new HttpListener();
+			_Web.Prefixes.Add("http://127.0.0.1:" + Port + "/");
+			_Web.Start();
+			byte[] Octets = Encoding.UTF8.GetBytes(Xml);
+			new Thread(() =>
+			{
+				try
+				{
+					while (true)
+					{
+						HttpListenerContext C = _Web.GetContext();
+						string Chemin = C.Request.Url.AbsolutePath;
+						lock (_Demandes)
+							_Demandes.Add(Chemin);
+						if (Chemin == "/videos/videos.xml")
+						{
+							C.Response.ContentType = "text/xml";
+							C.Response.OutputStream.Write(Octets, 0, Octets.Length);
+						}
+						else
+							C.Response.StatusCode = 404;
+						C.Response.Close();
+					}
+				}
+				catch { }
+			}) { IsBackground = true }.Start();
+		}
+
+		string[] Demandes()
+		{
+			lock (_Demandes)
+				return _Demandes.ToArray();
+		}
+
 		static bool Attendre(Func<bool> Condition, int Ms = 30000)
 		{
 			DateTime Fin = DateTime.Now.AddMilliseconds(Ms);
@@ -111,6 +155,24 @@
 			Windoc Fenetre = null;
 			Assert.True(Attendre(() => (Fenetre = Application.OpenForms.OfType<Windoc>().FirstOrDefault()) != null && Fenetre.Visible), "Windoc ne s'ouvre pas " + _Journal);
 			return Fenetre;
+		}
+
+		long Nombre(string Table)
+		{
+			return Convert.ToInt64(_Serveur.Sql("SELECT COUNT(*) FROM " + Table));
+		}
+
+		/// <summary>The end of the catalogue look-up: the base holds that many videos and the window no longer says it updates.</summary>
+		void AttendreMiseAJour(Windoc Fenetre, long Videos)
+		{
+			Assert.True(Attendre(() => Nombre("video") == Videos && !Champ<Control>(Fenetre, "vLabelVideoUpdate").Visible), "la mise à jour ne se termine pas " + _Journal);
+		}
+
+		/// <summary>A video of the base as "title|description|category|level|duration|keywords|date".</summary>
+		string Fiche(string Fichier)
+		{
+			return Convert.ToString(_Serveur.Sql("SELECT v.libelle || '|' || v.description || '|' || c.libelle || '|' || v.niveau || '|' || v.duree || '|' || v.keywords || '|' || v.datecreation::date " +
+				"FROM video v JOIN video_category c ON c.no_video_category = v.no_video_category WHERE v.filename = '" + Fichier + "'"));
 		}
 
 		/// <summary>The tree as "category: video, video | ...".</summary>
@@ -150,7 +212,7 @@
 			Windoc Fenetre = Ouvrir();
 			Assert.True(Attendre(() => Arbre(Fenetre) == "caisse: clôture, ouverture de caisse | stock: inventaire"), Arbre(Fenetre) + _Journal);
 			// The catalogue look-up of the first opening ends (nothing to read here).
-			Assert.True(Attendre(() => !Champ<Control>(Fenetre, "vLabelVideoUpdate").Visible), "la mise à jour ne se termine pas");
+			AttendreMiseAJour(Fenetre, 3);
 			Attendre(() => false, 300);
 
 			Champ<TextBox>(Fenetre, "vTextBoxKeyword").Text = "Stock compter";
@@ -180,6 +242,13 @@
 			Assert.False(Lecteur.Visible);
 		}
 
+		/// <summary>Puts a catalogue as videos.xml in the folder of the test, and the folder among those of the videos.</summary>
+		void Deposer(string Xml)
+		{
+			File.WriteAllText(Path.Combine(_Dossier, "videos.xml"), Xml, Encoding.UTF8);
+			Windoc.DossiersVideos.Add(_Dossier);
+		}
+
 		static string Catalogue(params string[] Videos)
 		{
 			return "<?xml version=\"1.0\" encoding=\"utf-8\"?><VideoAttributeFile><VideosAttributes>" + string.Concat(Videos) + "</VideosAttributes></VideoAttributeFile>";
@@ -201,50 +270,98 @@
 		[Fact]
 		public void LeCatalogueMetLaBaseAJourDepuisUnDossierEtLeWeb()
 		{
-			File.WriteAllText(Path.Combine(_Dossier, "videos.xml"), Catalogue(
+			Deposer(Catalogue(
 				Video("remise.wmv", "remise en caisse", "caisse", "2024-03-01T00:00:00", "Debutant", "caisse", "remise"),
-				Video("cloture.wmv", "clôture de journée", "caisse", "2024-01-10T00:00:00", "Expert", "caisse")), Encoding.UTF8);
-			Windoc.DossiersVideos.Add(_Dossier);
-
-			int Port = PortLibre();
-			Windoc.AdresseVideos = "http://127.0.0.1:" + Port + "/videos/";
-			List<string> Demandes = new List<string>();
-			_Web = new HttpListener();
-			_Web.Prefixes.Add("http://127.0.0.1:" + Port + "/");
-			_Web.Start();
-			byte[] Xml = Encoding.UTF8.GetBytes(Catalogue(
+				Video("cloture.wmv", "clôture de journée", "caisse", "2024-01-10T00:00:00", "Expert", "caisse"),
+				Video("ouverture.wmv", "ouverture du matin", "caisse", "2023-12-31T00:00:00", "Expert", "matin")));
+			Servir(Catalogue(
 				Video("etiquettes.wmv", "impression des étiquettes", "étiquettes", "2024-05-01T00:00:00", "Intermediaire", "etiquette"),
 				Video("inventaire.wmv", "inventaire tournant", "stock", "2024-02-01T00:00:00", "Expert", "stock", "tournant")));
-			new Thread(() =>
-			{
-				try
-				{
-					while (true)
-					{
-						HttpListenerContext C = _Web.GetContext();
-						lock (Demandes)
-							Demandes.Add(C.Request.Url.AbsolutePath);
-						C.Response.ContentType = "text/xml";
-						C.Response.OutputStream.Write(Xml, 0, Xml.Length);
-						C.Response.Close();
-					}
-				}
-				catch { }
-			}) { IsBackground = true }.Start();
-
-			Windoc Fenetre = Ouvrir();
-			Assert.True(Attendre(() => Convert.ToInt64(_Serveur.Sql("SELECT COUNT(*) FROM video")) == 5 && !Champ<Control>(Fenetre, "vLabelVideoUpdate").Visible), _Journal.ToString());
-			lock (Demandes)
-				Assert.Equal(new[] { "/videos/videos.xml" }, Demandes);
-
-			Assert.Equal(3L, _Serveur.Sql("SELECT COUNT(*) FROM video_category"));
+
+			Windoc Fenetre = Ouvrir();
+			AttendreMiseAJour(Fenetre, 5);
+			Assert.Equal(new[] { "/videos/videos.xml" }, Demandes());
+
+			Assert.Equal(3L, Nombre("video_category"));
 			Assert.Equal("remise en caisse|1|,caisse,remise,|2024-03-01", _Serveur.Sql("SELECT libelle || '|' || no_video_category || '|' || keywords || '|' || datecreation::date FROM video WHERE filename = 'remise.wmv'"));
 			Assert.Equal("impression des étiquettes|étiquettes|1", _Serveur.Sql("SELECT v.libelle || '|' || c.libelle || '|' || v.niveau FROM video v JOIN video_category c ON c.no_video_category = v.no_video_category WHERE v.filename = 'etiquettes.wmv'"));
 			Assert.Equal("inventaire tournant|2|2|,stock,tournant,", _Serveur.Sql("SELECT libelle || '|' || no_video_category || '|' || niveau || '|' || keywords FROM video WHERE filename = 'inventaire.wmv'"));
-			// The same date as the base's: the video is kept as it was.
-			Assert.Equal("clôture|1", _Serveur.Sql("SELECT libelle || '|' || niveau FROM video WHERE filename = 'cloture.wmv'"));
+			// The same date as the base's, then an earlier one: the videos are kept as they were.
+			Assert.Equal("clôture|fermer la caisse et compter le fond|caisse|1|120|,caisse,fond,|2024-01-10", Fiche("cloture.wmv"));
+			Assert.Equal("ouverture de caisse|ouvrir la caisse le matin|caisse|0|95|,caisse,ouverture,|2024-01-10", Fiche("ouverture.wmv"));
 
 			Assert.True(Attendre(() => Arbre(Fenetre) == "caisse: clôture, ouverture de caisse, remise en caisse | étiquettes: impression des étiquettes | stock: inventaire tournant"), Arbre(Fenetre) + _Journal);
+		}
+
+		/// <summary>
+		/// A folder alone, nothing answering on the web: its new video is added to the category the
+		/// base has, its later one replaces the base's whole record (level included), the videos it
+		/// does not name stay.
+		/// </summary>
+		[Fact]
+		public void LeCatalogueDUnDossierSuffitSansLeWeb()
+		{
+			Deposer(Catalogue(
+				Video("remise.wmv", "remise en caisse", "caisse", "2024-03-01T00:00:00", "Debutant", "caisse", "remise"),
+				Video("inventaire.wmv", "inventaire tournant", "stock", "2024-02-01T00:00:00", "Debutant", "stock", "tournant")));
+
+			Windoc Fenetre = Ouvrir();
+			AttendreMiseAJour(Fenetre, 4);
+			Assert.Equal(2L, Nombre("video_category"));
+			Assert.Equal("remise en caisse|remise en caisse pas à pas|caisse|0|60|,caisse,remise,|2024-03-01", Fiche("remise.wmv"));
+			Assert.Equal("inventaire tournant|inventaire tournant pas à pas|stock|0|60|,stock,tournant,|2024-02-01", Fiche("inventaire.wmv"));
+			Assert.Equal("clôture|fermer la caisse et compter le fond|caisse|1|120|,caisse,fond,|2024-01-10", Fiche("cloture.wmv"));
+			Assert.True(Attendre(() => Arbre(Fenetre) == "caisse: clôture, ouverture de caisse, remise en caisse | stock: inventaire tournant"), Arbre(Fenetre) + _Journal);
+		}
+
+		/// <summary>
+		/// The web alone, no folder: two new videos of the same new category create it once, and a
+		/// later video moves to the category its catalogue gives.
+		/// </summary>
+		[Fact]
+		public void LeCatalogueDuWebSuffitSansDossier()
+		{
+			Servir(Catalogue(
+				Video("etiquettes.wmv", "impression des étiquettes", "étiquettes", "2024-05-01T00:00:00", "Intermediaire", "etiquette"),
+				Video("rouleau.wmv", "changer le rouleau", "étiquettes", "2024-05-02T00:00:00", "Debutant", "etiquette", "rouleau"),
+				Video("cloture.wmv", "clôture du stock", "stock", "2024-02-01T00:00:00", "Expert", "stock")));
+
+			Windoc Fenetre = Ouvrir();
+			AttendreMiseAJour(Fenetre, 5);
+			Assert.Equal(new[] { "/videos/videos.xml" }, Demandes());
+			Assert.Equal(3L, Nombre("video_category"));
+			Assert.Equal("impression des étiquettes|impression des étiquettes pas à pas|étiquettes|1|60|,etiquette,|2024-05-01", Fiche("etiquettes.wmv"));
+			Assert.Equal("changer le rouleau|changer le rouleau pas à pas|étiquettes|0|60|,etiquette,rouleau,|2024-05-02", Fiche("rouleau.wmv"));
+			Assert.Equal("clôture du stock|clôture du stock pas à pas|stock|2|60|,stock,|2024-02-01", Fiche("cloture.wmv"));
+			Assert.True(Attendre(() => Arbre(Fenetre) == "caisse: ouverture de caisse | étiquettes: changer le rouleau, impression des étiquettes | stock: clôture du stock, inventaire"), Arbre(Fenetre) + _Journal);
+		}
+
+		/// <summary>
+		/// The window closed and opened again on the same catalogue: no video nor category is
+		/// doubled, and the list is the one of the first opening.
+		/// </summary>
+		[Fact]
+		public void LaReouvertureNeDoubleRien()
+		{
+			const string Attendu = "caisse: clôture, ouverture de caisse, remise en caisse | stock: inventaire";
+			Deposer(Catalogue(
+				Video("remise.wmv", "remise en caisse", "caisse", "2024-03-01T00:00:00", "Debutant", "caisse", "remise")));
+
+			Windoc Fenetre = Ouvrir();
+			AttendreMiseAJour(Fenetre, 4);
+			Assert.True(Attendre(() => Arbre(Fenetre) == Attendu), Arbre(Fenetre) + _Journal);
+			string Remise = Fiche("remise.wmv");
+
+			Fenetre.Kill();
+			Assert.True(Attendre(() => !Application.OpenForms.OfType<Windoc>().Any()), "Windoc ne se ferme pas " + _Journal);
+
+			Windoc Seconde = Ouvrir();
+			Assert.True(Attendre(() => Arbre(Seconde) == Attendu), Arbre(Seconde) + _Journal);
+			Attendre(() => false, 300);
+			AttendreMiseAJour(Seconde, 4);
+			Assert.Equal(2L, Nombre("video_category"));
+			Assert.Equal(Remise, Fiche("remise.wmv"));
+			Assert.Equal(Attendu, Arbre(Seconde));
 		}
 	}
 }
